The start-up code in Main repeats itself. The "link" and "upload" argument cases carry the same steps with only the target file differing, the "showmain" hand-off to a running Renbetor_Main is spelled out three times, and every file beside the executable has its full path rebuilt inline. A fix to any of these has to be made in several places and is easily missed in one. Please simplify it so that each rule is stated once. Start-up behaviour must stay exactly as it is: same files, same contents, same order, same exit codes.

Main decides whether this process hands over to something else or carries on, and most of its bulk is the same few steps written out again. The "link" case writes args[1] plus a line break to a file beside the executable, checks whether Renbetor_Main is running, and if so writes "showmain" to the link-arguments file and exits with 0. The "upload" case does precisely that with Constant.UPLOAD_FILE in place of Constant.LINK_APP. Nothing else differs between them except a comment about what happens when the client is absent, which only the first one carries.

The "showmain" hand-off then turns up a third time further down, where Renbetor_Main is running but OpenLogin.dll does not exist. The expression joining AppDomain.CurrentDomain.BaseDirectory to a file name occurs ten times across these places. None of this is wrong today. The weakness is that the agreement with the running client, meaning which file is written, which word goes in it and that this process then leaves, has no single home, so a change to it needs three matching corrections.

I want four small private static methods on MainApp: one that gives the path of a file beside the executable, one that answers whether Renbetor_Main is running, one that writes "showmain" and exits, and one that queues an entry and hands over if the client is there. The last is built from the other three, and the two switch cases become one call each. The remark about the entry staying queued moves to that method, where it covers both cases.

An alternative the code suggests is to let the two case labels share a body and choose the file name with a conditional. That removes the switch duplication but leaves the third "showmain" block and all the path building alone, and it tests args[0] twice. Keeping two labels with a call each reads better, and a word that is neither "link" nor "upload" still matches nothing.

The single-argument branch looks like a candidate for the queueing method too, but it must not go there. It writes args[0] itself into Constant.LINK_ARGUMENTS, without a line break, and exits without writing "showmain". As that is the same file the hand-off writes to, sending this branch through the hand-off would overwrite the link just saved. So it only takes the path method and the running check, and keeps its own plain exit.

The OpenLogin.dll place has a similar limit. It needs the process array and not just a yes or no, because the array is fetched there into processes and its first element is killed when the marker exists. I leave that lookup as it stands and replace only the path and the two hand-off statements. Environment.Exit does not return, and the if/else around it remains, so wrapping the call in a method opens no new way through the code.

Take the arguments upload and C:\a.txt with Renbetor_Main running. Under the present lines, C:\a.txt followed by a carriage return and line feed goes through Utils.WriteFile to the upload file, "showmain" is written to the link-arguments file, and the process exits with 0. Under the new lines the case passes Constant.UPLOAD_FILE and C:\a.txt to the queueing method, which makes the same write with the same line break, finds the client, writes "showmain" and exits with 0. With the client not running, both versions write the entry and reach the break.

Now take a single argument abc with the client running. Today the link-arguments file ends up holding abc and the process exits with 0. Afterwards it still holds abc and not "showmain", which is the outcome the separate treatment protects.

The remaining places, starting ZenreVik.exe with verid, creating the empty Quick.dll and starting Renbetor_Main.exe, only swap the inline path for the path method. The one-second sleep between the last two stays where it is, as do the exits after each start. I include them because a path rule that is followed in half the method would leave a reader wondering whether the other half differs on purpose. The new methods are private, so nothing outside the class gains or loses a name. An exception thrown inside one of them still travels up to Main, merely with an extra frame or so in its stack trace.

Environment.Exit makes Main awkward to test in-process, so checks are best made by launching the executable in a scratch folder. They should pin the contents of the queue file and the link-arguments file for "link", "upload" and a lone argument, each with and without a process named Renbetor_Main, plus the case where that process runs and OpenLogin.dll is absent. The lone argument matters most, since it is the one a later tidy-up would be tempted to fold in.

@@ -42,11 +42,11 @@
                 if (args.Length == 1 && args[0] != "")
                 {
                     // 将链接 写入文件 然后经软件打开
-                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constant.LINK_ARGUMENTS), args[0]);
+                    File.WriteAllText(LocalPath(Constant.LINK_ARGUMENTS), args[0]);
                     // A single non-empty argument is always saved first. This instance exits only
                     // if Renbetor_Main is already running to pick it up. Otherwise start-up
                     // continues and the saved link waits for the main client started later.
-                    if (Process.GetProcessesByName("Renbetor_Main").Length > 0)
+                    if (IsMainClientRunning())
                     {
                         Environment.Exit(0);
                     }
@@ -60,25 +60,11 @@
                     {
                         case "link":
                             // 将链接 写入文件 然后经软件打开
-                            Utils.WriteFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constant.LINK_APP), args[1] + "\r\n");
-                            if (Process.GetProcessesByName("Renbetor_Main").Length > 0)
-                            {
-                                // 标记显示
-                                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constant.LINK_ARGUMENTS), "showmain");
-                                Environment.Exit(0);
-                            }
-                            // When Renbetor_Main is not running, the entry stays queued and the
-                            // normal start-up below continues.
+                            QueueForMainClient(Constant.LINK_APP, args[1]);
                             break;
                         case "upload":
                             // 将链接 写入文件 然后经软件打开
-                            Utils.WriteFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constant.UPLOAD_FILE), args[1] + "\r\n");
-                            if (Process.GetProcessesByName("Renbetor_Main").Length > 0)
-                            {
-                                // 标记显示
-                                File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constant.LINK_ARGUMENTS), "showmain");
-                                Environment.Exit(0);
-                            }
+                            QueueForMainClient(Constant.UPLOAD_FILE, args[1]);
                             break;
                     }
                 }
@@ -97,7 +83,7 @@
                 processes = Process.GetProcessesByName("Renbetor_Main");
                 if (processes.Length > 0)
                 {
-                    string openLoginPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenLogin.dll");
+                    string openLoginPath = LocalPath("OpenLogin.dll");
                     // Without the OpenLogin.dll marker, the running client is left alone and this
                     // process exits after writing "showmain". With the marker, the client is
                     // killed and the marker deleted, so the marker takes effect only once and the
@@ -105,8 +91,7 @@
                     if (File.Exists(openLoginPath) == false)
                     {
                         // 主程序在 而登录指令不在 通知返回主程序
-                        File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Constant.LINK_ARGUMENTS), "showmain");
-                        Environment.Exit(0);
+                        ShowMainClientAndExit();
                     }
                     else
                     {
@@ -123,7 +108,7 @@
                 // passed to ZenreVik.exe as its only argument.
                 if (Utils.IsUpdate(out verid) && verid > 0)
                 {
-                    Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenreVik.exe"), verid.ToString());
+                    Process.Start(LocalPath("ZenreVik.exe"), verid.ToString());
                     Environment.Exit(0);
                 }
 
@@ -132,9 +117,9 @@
                 {
                     // An empty Quick.dll is created before the launch, with a one-second pause
                     // between the two steps.
-                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Quick.dll"), string.Empty);
+                    File.WriteAllText(LocalPath("Quick.dll"), string.Empty);
                     System.Threading.Thread.Sleep(1000);
-                    Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Renbetor_Main.exe"));
+                    Process.Start(LocalPath("Renbetor_Main.exe"));
                     Environment.Exit(0);
                 }
 
@@ -154,6 +139,35 @@
             }
         }
 
+        // Full path of a file that lies beside the executable.
+        private static string LocalPath(string fileName)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        }
+
+        private static bool IsMainClientRunning()
+        {
+            return Process.GetProcessesByName("Renbetor_Main").Length > 0;
+        }
+
+        // 标记显示 然后退出
+        private static void ShowMainClientAndExit()
+        {
+            File.WriteAllText(LocalPath(Constant.LINK_ARGUMENTS), "showmain");
+            Environment.Exit(0);
+        }
+
+        // Writes the entry to the queue file and hands over to Renbetor_Main if it is running.
+        // When it is not running, the entry stays queued and the normal start-up continues.
+        private static void QueueForMainClient(string queueFile, string entry)
+        {
+            Utils.WriteFile(LocalPath(queueFile), entry + "\r\n");
+            if (IsMainClientRunning())
+            {
+                ShowMainClientAndExit();
+            }
+        }
+
         // 摘要:
         //     当前线程上存在未经处理的异常时发生。
         private static void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
